When the horizontal toolbar is opened, its backdrop slides out and its buttons fade in. The vertical toolbar gets no such treatment. When it returns from horizontal mode, or is toggled back on or moved to the other edge, it simply pops into view. Switching between the two toolbars therefore feels lopsided, and a toolbar jumping to the opposite edge is easy to miss.

The vertical toolbar's content should fade in whenever it is shown, with the same one-second fade the horizontal toolbar uses. It should not fade when it is hidden, and the horizontal transitions must keep working as they do now.

Today there are two ways the vertical toolbar appears, and neither animates. VerToolBarHide(false) copies state back with HToVToolbarSync and then sets ToolbarFakeBorder, ToolbarRealBorder and mainToolbar to Visible. ToolBarLeftToRightSide and ToolBarRightToLeftSide end with an if/else that either toggles the three parts or realigns them to the new edge and sets them Visible. HorToolBarHide(false), by contrast, begins a storyboard holding OpenToolbarRealBorderHorAnimation. That animation takes the real border's Opacity from 0 to 1 over one second. The gap is simply that nothing equivalent exists for the vertical bar.

The tempting fix is to copy the horizontal pattern: replace the window NameScope, register ToolbarRealBorder by name, build a storyboard into myStoryboard01 and Begin(this). I do not want that here. btn_HorToolBarHor_Click calls HorToolBarHide(true) and then VerToolBarHide(false). If the vertical path also rebuilt the NameScope and reassigned myStoryboard01, it would overwrite the field that HorToolBarHide had just filled with its closing storyboard, one statement earlier. The already-begun shrink would probably keep playing, but the field would no longer describe it. A single property animation on one element also has no need for name lookup. So I start a DoubleAnimation directly with ToolbarRealBorder.BeginAnimation on UIElement.OpacityProperty. That leaves both the NameScope and myStoryboard01 exactly as the horizontal code left them. The file header currently says animated transitions go through myStoryboard01, so I reword it. It will say the horizontal transitions use that field and the vertical fade is started on the real border directly.

The animation mirrors the horizontal one: From 0, To 1, a Duration of one second. I also set FillBehavior to Stop. The horizontal storyboard keeps the default HoldEnd, which pins the animated value. For the vertical bar I would rather hand Opacity back to its own base value when the fade ends, so nothing outlives the fade and nothing later sees a held value. That base is probably 1 as declared in the markup; if it were lower, the bar would settle at that value after the fade, which is still the intended look. Only the real border fades. The fake border is the translucent backdrop whose Opacity the side-switch methods set to 0.5, and animating it would fight that assignment. Its Width also feeds the editor-bar margins in both side-switch methods, so I leave it alone.

I wrap this in one small private method and call it from three places. In VerToolBarHide it goes in the else branch, after the three parts are made Visible. In the two side-switch methods I do not touch the individual branches. After the if/else finishes, I check whether mainToolbar.Visibility is Visible and fade only then. That single check covers both the toggle-back-on case and the moved-to-this-edge case. It deliberately skips the toggle-off case, where the parts have just been set Hidden. One consequence I accept: moving an already visible toolbar from the left to the right also fades it in. I think that is desirable, because the bar reappears at a different edge.

As an example, take btn_HorToolBarHor_Click from horizontal mode. At present the vertical toolbar is fully opaque the instant VerToolBarHide(false) makes it Visible. With the change, its real border starts at Opacity 0, is at 0.5 half a second in and reaches 1 after a second. At that point the animation stops and the base value applies again. The horizontal side is untouched in that same click: HorToolBarHide(true) still begins its 0.2-second shrink through myStoryboard01.

As a second example, take ToolBarRightToLeftSide called while the toolbar is already on the left and visible. mainToolbar.IsVisible is true, so all three parts become Hidden and the new check sees a non-Visible value and does nothing; the behaviour is the same as today. Call it again and the else-branch makes them Visible, so the content fades in over one second where today it appears at once.

Rapid repeated clicks are safe. BeginAnimation uses SnapshotAndReplace by default, so a new fade replaces any running one. Because From is explicit, it always restarts at 0. If the bar is hidden in the middle of a fade, the clock keeps running on an invisible element and then releases the property, which is harmless.

Callers keep their contract. Code elsewhere in the program calls VerToolBarHide(true), VerToolBarHide(false) and HorToolBarHide(true). The signatures and the flags they set are unchanged; the only difference those callers get is the fade on VerToolBarHide(false). The comments in VerToolBarHide's else branch and in btn_HorToolBarHor_Click describe what showing the vertical bar does, so I extend them to mention the fade and keep them accurate.

A test should pin down four things. First, after VerToolBarHide(false), ToolbarRealBorder has an active animation on OpacityProperty. Second, after VerToolBarHide(true), or a side-switch call that toggles the bar off, no new opacity animation is started. Third, once the second has elapsed, Opacity reads the element's own value again rather than a held 1. Fourth, the window's NameScope and myStoryboard01 are the same objects before and after the vertical fade.

@@ -2,9 +2,10 @@
  * Switches the ink pad's tools between a vertical toolbar docked at the left or right edge and a
  * horizontal toolbar, and opens and closes the horizontal editor bar. Every show or hide updates
  * three things together: the fake border (the animated backdrop), the real border and the toolbar,
- * plus the open flags such as IsEditorBarOpen, IsMediaEditorBarOpen and HorToolbarShow. Animated
- * transitions go through the shared myStoryboard01 field. That storyboard resolves its targets by
- * name in a fresh NameScope built on each call. Before one toolbar is hidden, open popups and
+ * plus the open flags such as IsEditorBarOpen, IsMediaEditorBarOpen and HorToolbarShow. The
+ * horizontal transitions go through the shared myStoryboard01 field. That storyboard resolves its
+ * targets by name in a fresh NameScope built on each call. The vertical toolbar's fade-in is
+ * started directly on its real border and uses neither. Before one toolbar is hidden, open popups and
  * editor bars are closed and CurrentMode is derived from InkCanvasStatus. State is copied to the
  * other orientation through VToHToolbarSync or HToVToolbarSync.
  */
@@ -295,6 +296,12 @@
                 ToolbarRealBorder.Visibility = Visibility.Visible;
                 mainToolbar.Visibility = Visibility.Visible;
             }
+            // Whenever this call leaves the toolbar shown, either by moving it here or by toggling
+            // it back on, its content fades in the way the horizontal toolbar does.
+            if (mainToolbar.Visibility == Visibility.Visible)
+            {
+                FadeInVerToolBar();
+            }
         }
 
         public void ToolBarRightToLeftSide()
@@ -407,6 +414,28 @@
                 ToolbarRealBorder.Visibility = Visibility.Visible;
                 mainToolbar.Visibility = Visibility.Visible;
             }
+            // As on the right edge, a toolbar left shown by this call fades in.
+            if (mainToolbar.Visibility == Visibility.Visible)
+            {
+                FadeInVerToolBar();
+            }
+        }
+
+        //垂直工具条淡入
+        private void FadeInVerToolBar()
+        {
+            // The vertical toolbar's content fades in over 1 s, the same length as the horizontal
+            // toolbar's fade. The animation is started directly on ToolbarRealBorder rather than
+            // through myStoryboard01, so it replaces neither the window's NameScope nor the
+            // storyboard that a horizontal transition may have just started.
+            DoubleAnimation FadeInToolbarRealBorderAnimation = new DoubleAnimation();
+            FadeInToolbarRealBorderAnimation.From = 0;
+            FadeInToolbarRealBorderAnimation.To = 1;
+            FadeInToolbarRealBorderAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
+            // FillBehavior.Stop hands Opacity back to the border's own value when the fade ends,
+            // so the animation does not keep holding it afterwards.
+            FadeInToolbarRealBorderAnimation.FillBehavior = FillBehavior.Stop;
+            ToolbarRealBorder.BeginAnimation(UIElement.OpacityProperty, FadeInToolbarRealBorderAnimation);
         }
 
         //水平工具条关闭
@@ -599,11 +628,12 @@
             else
             {
                 // The horizontal toolbar's state is copied back into the vertical one before it is
-                // shown again.
+                // shown again, and its content then fades in.
                 HToVToolbarSync();
                 ToolbarFakeBorder.Visibility = Visibility.Visible;
                 ToolbarRealBorder.Visibility = Visibility.Visible;
                 mainToolbar.Visibility = Visibility.Visible;
+                FadeInVerToolBar();
             }
 
         }
@@ -611,8 +641,8 @@
         private void btn_HorToolBarHor_Click(object sender, RoutedEventArgs e)
         {
             // The horizontal toolbar is closed first, saving CurrentMode and closing its bars.
-            // Then the vertical one is shown, which sets HorToolbarShow to false and syncs state
-            // from the horizontal bar.
+            // Then the vertical one is shown, which sets HorToolbarShow to false, syncs state
+            // from the horizontal bar and fades the vertical bar in.
             HorToolBarHide(true);
             VerToolBarHide(false);
             // HorToolbarShow is set false again after both calls, so it is false once the switch
